The dump export dialog only lets users choose the output folder through the folder browser, because its text box is read-only. People who already have the folder open in Explorer must find it again in a tree. The same goes for the export executable.

Users should be able to drag a single folder from Explorer onto the output folder box, and a single exp.exe file onto the executable box, and have the full path filled in. Anything else dragged there should be refused visibly and leave the box unchanged. The existing browse buttons must keep working as they do today.

The output folder box is created with `DirectoryText.ReadOnly = true`, so a user cannot type or paste a path into it. The way to set it is `ButtonOutDir_Click`, which opens a `FolderBrowserDialog`. That is fine for an occasional choice, but it is awkward when the folder is already open in Explorer, because the user has to walk down to it a second time. The executable box has a similar browse step that copies `openFileDialog.FileName` into `TextExecutable.Text` after the user confirms.

Neither box reacts to a drag at present. The setters of `TextExecutable` and `DirectoryText` only store the control in its backing field, and nothing in the setup of the two boxes turns on `AllowDrop`. Windows Forms leaves that property off by default, so a folder dragged over `DirectoryText` gets the "not allowed" cursor and releasing it does nothing.

One alternative is to drop the read-only flag and let people type the path. I decide against it. The flag looks deliberate, since it means the user can only fill the box with a folder picked from the file system, and free typing would call for validation and a message for bad input. Dragging keeps that property: the user points at something that exists, and the form can check it before accepting. It also needs no new control, so no layout or localised text has to change.

I attach the handlers in the property setters, detaching from the previous control and attaching to the new one. Windows Forms raises `DragEnter` and `DragDrop` separately, so each box needs a pair. Both boxes then set `AllowDrop` to true in `InitializeComponent`, next to their other properties. Without that flag the handlers would never fire, and without the handlers the flag alone would still refuse every drop.

The decision to accept belongs in `DragEnter`, because that is where the cursor is chosen and where the user learns whether the drop will work. I set `e.Effect` explicitly in both directions, to `Copy` or to `None`, rather than only assigning it on success. The effect a control sees on entry can be left over from an earlier drag, so relying on its starting value could let a wrong item through. Once the effect is `None`, Windows does not deliver a drop, so `DragDrop` can simply take the path.

Both boxes need the same first step: read the `FileDrop` data and insist on exactly one path. Dragged text has no such data, so the `as string[]` cast yields null, and a selection of several items yields a longer array. In both cases the helper returns an empty string. `Directory.Exists` and `File.Exists` both return false for an empty string, so these cases are refused without a separate branch. I prefer refusing a multiple selection over silently taking its first item, since the order within a selection is not something the user controls.

For the folder box the only further test is `Directory.Exists`, so a file is refused there. For the executable box I hold to what the browse dialog offers: its filter admits only `exp.exe`, and it proposes that name. A drop should not be a looser way in than the button next to it. I compare the file name without regard to case, because Windows does the same, and I also require `File.Exists`, which rules out a folder that happens to carry that name. The name becomes a constant shared by the dialog's proposed file name and the drop check; the dialog still proposes `exp.exe`. The filter text stays as it is, since there the name is part of a pattern string.

Take a folder `D:\Dumps` dragged onto the output box. Today the cursor refuses it and `DirectoryText.Text` keeps its old value. With the change, `DragEnter` answers `Copy` and the drop sets the text to `D:\Dumps`. A file `D:\Dumps\old.dmp` dragged to the same box is refused both before and after. On the executable box, `C:\oracle\bin\EXP.EXE` is ignored today and is accepted afterwards, while `C:\oracle\bin\imp.exe` is still refused.

Callers do not have to change. The import and export handler reads `TextExecutable.Text` and `DirectoryText.Text` from the form and passes them to the export, and a dropped path ends up in the same `Text` properties as a browsed one. `ReadOnly` only blocks user typing, so assigning `Text` from code works on the folder box as well. One limit remains: Windows blocks drags from a normal Explorer into a program running with raised rights, and there the browse buttons are still the way to go.

A test should pin down the acceptance rules by building a `DataObject` with `FileDrop` data and checking the resulting effect: one existing folder, one existing file, two folders and plain text for the output box, then `exp.exe` in mixed case, another executable and a folder named `exp.exe` for the other. It is also worth starting one refused case with the effect already set to `Copy`, to prove that it is reset to `None`. Trying it by hand with Explorer is still sensible, because the cursor feedback is what users will notice.

@@ -143,7 +143,19 @@
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set {
+			System.Windows.Forms.DragEventHandler value2 = TextExecutable_DragEnter;
+			System.Windows.Forms.DragEventHandler value3 = TextExecutable_DragDrop;
+			TextBox textExecutable = _TextExecutable;
+			if (textExecutable != null) {
+				textExecutable.DragEnter -= value2;
+				textExecutable.DragDrop -= value3;
+			}
 			_TextExecutable = value;
+			textExecutable = _TextExecutable;
+			if (textExecutable != null) {
+				textExecutable.DragEnter += value2;
+				textExecutable.DragDrop += value3;
+			}
 		}
 	}
 
@@ -192,7 +204,19 @@
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		set {
+			System.Windows.Forms.DragEventHandler value2 = DirectoryText_DragEnter;
+			System.Windows.Forms.DragEventHandler value3 = DirectoryText_DragDrop;
+			TextBox directoryText = _DirectoryText;
+			if (directoryText != null) {
+				directoryText.DragEnter -= value2;
+				directoryText.DragDrop -= value3;
+			}
 			_DirectoryText = value;
+			directoryText = _DirectoryText;
+			if (directoryText != null) {
+				directoryText.DragEnter += value2;
+				directoryText.DragDrop += value3;
+			}
 		}
 	}
 
@@ -272,6 +296,7 @@
 		resources.ApplyResources(TextArguments, "TextArguments");
 		TextArguments.Name = "TextArguments";
 		resources.ApplyResources(TextExecutable, "TextExecutable");
+		TextExecutable.AllowDrop = true;
 		TextExecutable.Name = "TextExecutable";
 		resources.ApplyResources(LabelArguments, "LabelArguments");
 		LabelArguments.Name = "LabelArguments";
@@ -282,6 +307,7 @@
 		Button1.UseVisualStyleBackColor = true;
 		resources.ApplyResources(DirectoryText, "DirectoryText");
 		DirectoryText.Name = "DirectoryText";
+		DirectoryText.AllowDrop = true;
 		DirectoryText.ReadOnly = true;
 		resources.ApplyResources(ButtonOutDir, "ButtonOutDir");
 		ButtonOutDir.Name = "ButtonOutDir";
@@ -324,7 +350,7 @@
 		openFileDialog.Multiselect = false;
 		openFileDialog.Filter = global::Autodesk.Map.IM.Forms.Manager.My.Resources.Resources.sExecutables + " (exp.exe)|exp.exe;";
 		openFileDialog.InitialDirectory = OracleHomeDirectory() + "\\bin\\";
-		openFileDialog.FileName = "exp.exe";
+		openFileDialog.FileName = ExportExecutableName;
 		if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 			TextExecutable.Text = openFileDialog.FileName;
 		}
@@ -357,6 +383,34 @@
 		base.Application.ShowHelp(global::Autodesk.Map.IM.Forms.Manager.My.Resources.Resources.help_DialogExportForm);
 	}
 
+	private const string ExportExecutableName = "exp.exe";
+
+	// Returns the path of a single dragged file or folder, or an empty string for anything else
+	private static string DroppedPath(System.Windows.Forms.DragEventArgs e) {
+		string[] paths = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+		return (paths != null && paths.Length == 1) ? paths[0] : string.Empty;
+	}
+
+	private static bool IsExportExecutable(string path) {
+		return System.IO.File.Exists(path) && string.Equals(System.IO.Path.GetFileName(path), ExportExecutableName, StringComparison.OrdinalIgnoreCase);
+	}
+
+	private void TextExecutable_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+		e.Effect = IsExportExecutable(DroppedPath(e)) ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+	}
+
+	private void TextExecutable_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+		TextExecutable.Text = DroppedPath(e);
+	}
+
+	private void DirectoryText_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) {
+		e.Effect = System.IO.Directory.Exists(DroppedPath(e)) ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+	}
+
+	private void DirectoryText_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
+		DirectoryText.Text = DroppedPath(e);
+	}
+
 	private void ButtonOutDir_Click(object sender, EventArgs e) {
 		FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 		folderBrowserDialog.Description = global::Autodesk.Map.IM.Forms.Manager.My.Resources.Resources.ExportDumpSelectFolderDescription;
